A fired heater block accepts related values that contradict each other, and nothing points this out. The calculated pressure drop can exceed the allowable one, inlet phase flows need not add up to the mass flow rate, and 4 rows of 10 tubes can sit beside a tube count of 36. People reviewing a heater need to ask the block which of its pressures, radiant flux densities, phase flows, tube dimensions and tube counts disagree, and get readable descriptions back. Small rounding gaps in flows and pressures, missing values and values held in different units should not be reported. Reading and writing properties must behave as today.

The class is a thin typed view over one record. Its header says that a getter asks the record for a value, drops the units the record reports and casts the result, while a setter hands the value back under the same key. That is fine for moving single numbers around, but the numbers on a heater are not independent, and the comments beside several properties openly say that nobody compares them.

The pressure drops are the clearest case. The comment at PressureDropAllowable says a calculated drop larger than the allowable one is stored without complaint. The radiant flux comment says nothing ensures that the average stays at or below the maximum. The phase flow, tube wall and tube count comments each admit the same sort of gap. A reviewer has to know all these relations and work them out by hand, property by property.

Rejecting bad values in the setters is the first alternative the code suggests, and I do not want it. Values arrive one at a time, so a record being moved from one consistent state to another passes through inconsistent ones. Changing 4 rows to 5 before correcting the total would throw halfway. It would also make writes fail that succeed today, and callers rightly depend on those writes. A separate question that the caller asks when the record is ready avoids both problems.

Computing the dependent values is the other temptation, for instance returning inlet minus outlet pressure as the calculated drop. That would hide the contradiction instead of showing it, and it would overrule a number somebody stored deliberately. So the block keeps every stored value and only describes disagreements. I name the method FindInconsistencies and have it return a list of sentences, empty when there is nothing to say.

Units are the part that could make this harmful. The typed getters throw the unit away, so comparing two properties could set a pressure in one unit against a pressure in another and report nonsense. I therefore read through Record.ScalarValue directly and keep the units string. TryReadTogether fetches all the values a comparison needs and gives up if the units strings differ. No conversion is attempted, because nothing in this class knows how to convert.

The cost is that units which are merely spelled differently also stop a comparison, and an inlet pressure in gauge units beside a drop in plain ones is probably common. I accept that: a missed finding is less damaging than a false one. A null units string counts as an empty one, so values without units, as tube counts probably are, still compare with each other. How a particular record reports units after a plain SetScalarValue still has to be checked against its implementation.

Missing values are treated the same way. If any value in a group is null, that comparison is skipped and the others still run. An all-liquid inlet with no vapor flow stored is thus left alone instead of being treated as having zero vapor. The consequence is that an empty list means no disagreement was found, not that everything was verified, and the summary on the method has to say so plainly.

Tolerance needs two answers. Flows and pressures are measured or rounded, so a balance is reported only when the gap is more than one percent of the larger side. Tube counts are whole numbers and get a tolerance of zero. The limit comparisons, calculated drop against allowable and average flux against maximum, involve no arithmetic, so a strict comparison is right and equality passes. The wall rule is the exception: a wall of exactly half the diameter leaves no bore, so equality there is a finding.

Take the tube example from the existing comment: NumberOfTubes 36, NumberOfTubeRows 4, NumberOfTubesPerRow 10. Today all three are stored and nothing remarks on them. With the new method, the product is 40, the gap of 4 is above a tolerance of zero, and the list contains "NumberOfTubes is 36, but NumberOfTubeRows x NumberOfTubesPerRow gives 40." With 40 stored as the total, that sentence does not appear.

For pressures in one shared unit, take an inlet of 10, an outlet of 8, a calculated drop of 3 and an allowable drop of 2. Today these go in silently. The new method yields two sentences: the calculated drop of 3 is above the allowable 2, and PressureIn is 10 while the outlet plus the calculated drop gives 11. If the calculated drop is 2 instead, it equals the allowable value and the balance is exact, so neither sentence appears.

Counts and measurements have different types, so the reader accepts a boxed int as well as a boxed double. Any other stored type fails on the cast with an InvalidCastException, and I leave it so, since a wrongly typed value is a different fault from an inconsistent one. NaN never satisfies the comparisons, so it produces no finding. Record must be in place, as the header already requires for the properties.

I keep each check next to the values it concerns, just ahead of the key field where the old comment described the gap, and put the shared reading and wording near the top. The key fields are looked up when a check runs, so a key reassigned by a derived class is honoured. AcsAhDynamicFiredHeater derives from this class and gains the method without any change of its own. Code that creates the heater from a top object and reads ExcessAir is unaffected, as no accessor or constructor is touched.

The comments need care, because several would become false or misleading. Those that say no check exists now say that the setters do not check and that FindInconsistencies does. FeedMixFlowRate stays outside the inlet balance, since I cannot tell from here whether it is always a mass flow, and its comment says that. The messages are formatted with the invariant culture, so the same record gives the same text on every machine.

Tests should pin down one contradicting and one agreeing record per group, then the boundaries: an average flux equal to the maximum, a wall of exactly half the diameter, and a phase sum of 99.5 against a mass flow of 100, which must stay silent where 90 is reported. Two more matter most to me: differing units must suppress a comparison that would otherwise report, and a missing value must suppress only its own comparison. A final test should confirm that the call writes nothing to the record.

@@ -3,8 +3,13 @@
  * typed property. Each property is paired with a key string. The getter asks the record for the
  * value under that key, drops the units the record reports, and casts the result to double?, int?
  * or string. The setter hands the value back under the same key. Nothing is cached, so every read
- * goes to the record, and Record must be in place before any property is used.
+ * goes to the record, and Record must be in place before any property is used. The setters accept
+ * values that contradict each other. FindInconsistencies compares the related ones on request and
+ * describes those that disagree, without changing the record.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs
 {	
@@ -64,6 +69,84 @@
 			base.InitializeArrays();
 		}
 		/// <summary>
+		/// Largest gap, as a share of the larger side, that a flow or pressure balance may show
+		/// before it is reported. It leaves room for rounded values.
+		/// </summary>
+		private const double BalanceTolerance = 0.01;
+		/// <summary>
+		/// Compares the related values of this heater and returns one sentence for each
+		/// disagreement, in the order of the properties below. It only reads the record. A
+		/// comparison is skipped when one of its values is missing or when the record reports
+		/// different units for them, so an empty list means that no disagreement was found, not
+		/// that every value was verified.
+		/// </summary>
+		public IList<string> FindInconsistencies()
+		{
+			List<string> findings = new List<string>();
+			CheckPressures(findings);
+			CheckRadiantFluxDensities(findings);
+			CheckInletFlows(findings);
+			CheckOutletFlows(findings);
+			CheckTubeWall(findings);
+			CheckTubeRows(findings);
+			CheckTubeSurfaces(findings);
+			return findings;
+		}
+		/// <summary>
+		/// Reads the numbers under all the given keys, in the same order. Returns false when any
+		/// of them is missing or when their units differ, because the numbers cannot be compared
+		/// then. Units are matched as text and never converted.
+		/// </summary>
+		private bool TryReadTogether(out double[] numbers, params string[] keys)
+		{
+			numbers = new double[keys.Length];
+			string sharedUnits = "";
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string units;
+				object value = Record.ScalarValue(keys[i], out units);
+				if (value == null)
+				{
+					return false;
+				}
+				// A record that reports no units may do so with null or with an empty string.
+				units = units ?? "";
+				if (i > 0 && units != sharedUnits)
+				{
+					return false;
+				}
+				sharedUnits = units;
+				// Counts are boxed as int and all other numbers as double. Any other type throws
+				// an InvalidCastException, as it does in the getters.
+				numbers[i] = (value is int) ? (int)value : (double)value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds a finding when a value lies above its limit. A value equal to the limit passes.
+		/// </summary>
+		private static void AddIfAbove(List<string> findings, string name, double number, string limitName, double limit)
+		{
+			if (number > limit)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1:G10}) is above {2} ({3:G10}).", name, number, limitName, limit));
+			}
+		}
+		/// <summary>
+		/// Adds a finding when a stored total and the result of combining its parts are further
+		/// apart than the tolerance, taken as a share of the larger of the two.
+		/// </summary>
+		private static void AddIfUnequal(List<string> findings, string name, double total, string partsName, double combined, double tolerance)
+		{
+			double allowedGap = tolerance * Math.Max(Math.Abs(total), Math.Abs(combined));
+			if (Math.Abs(total - combined) > allowedGap)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1:G10}, but {2} gives {3:G10}.", name, total, partsName, combined));
+			}
+		}
+		/// <summary>
 		/// Key under which the record stores this value. Like every key field below, it is
 		/// protected, static and not readonly, so all instances share one copy and a derived class
 		/// can reassign it, redirecting the property for every instance.
@@ -263,11 +346,29 @@
 				Record.SetScalarValue(VolumeFlowRateGuid, value);
 			}
 		}
+		/// <summary>
+		/// Checks the calculated pressure drop against the allowable one, and the inlet pressure
+		/// against the outlet pressure plus the calculated drop.
+		/// </summary>
+		private void CheckPressures(List<string> findings)
+		{
+			double[] drops;
+			if (TryReadTogether(out drops, PressureDropCalculatedGuid, PressureDropAllowableGuid))
+			{
+				AddIfAbove(findings, "PressureDropCalculated", drops[0], "PressureDropAllowable", drops[1]);
+			}
+			double[] pressures;
+			if (TryReadTogether(out pressures, PressureInGuid, PressureOutGuid, PressureDropCalculatedGuid))
+			{
+				AddIfUnequal(findings, "PressureIn", pressures[0],
+					"PressureOut + PressureDropCalculated", pressures[1] + pressures[2], BalanceTolerance);
+			}
+		}
 		protected static string PressureDropAllowableGuid = "beaeb9d1-fbc2-4996-99cc-af2db51159f2";
 		/// <summary>
-		/// Allowable and calculated pressure drops are both plain stored values. No comparison
-		/// between them is made here, so a calculated drop larger than the allowable one is stored
-		/// without complaint.
+		/// Allowable and calculated pressure drops are both plain stored values. The setters do
+		/// not compare them, so a calculated drop larger than the allowable one is stored without
+		/// complaint and shows up only in FindInconsistencies.
 		/// </summary>
 		public double? PressureDropAllowable
 		{
@@ -300,10 +401,23 @@
 				Record.SetScalarValue(PressureDropCalculatedGuid, value);
 			}
 		}
+		/// <summary>
+		/// Checks that the average radiant-section flux density does not exceed the maximum.
+		/// </summary>
+		private void CheckRadiantFluxDensities(List<string> findings)
+		{
+			double[] densities;
+			if (TryReadTogether(out densities, AvgRadiantSectionFluxDensityCalculatedGuid, MaxRadiantSectionFluxDensityGuid))
+			{
+				AddIfAbove(findings, "AvgRadiantSectionFluxDensityCalculated", densities[0],
+					"MaxRadiantSectionFluxDensity", densities[1]);
+			}
+		}
 		protected static string AvgRadiantSectionFluxDensityCalculatedGuid = "a8d388d0-3f52-49ab-ad44-298baccfca45";
 		/// <summary>
-		/// Average and maximum radiant-section flux densities use independent keys. Nothing here
-		/// ensures that the average stays at or below the maximum.
+		/// Average and maximum radiant-section flux densities use independent keys. The setters do
+		/// not ensure that the average stays at or below the maximum. FindInconsistencies reports
+		/// an average above it.
 		/// </summary>
 		public double? AvgRadiantSectionFluxDensityCalculated
 		{
@@ -431,10 +545,24 @@
 				Record.SetScalarValue(PressureInGuid, value);
 			}
 		}
+		/// <summary>
+		/// Checks that the inlet phase flows add up to the mass flow rate. A single stored phase
+		/// is not compared, since the other one may be absent or just not entered.
+		/// </summary>
+		private void CheckInletFlows(List<string> findings)
+		{
+			double[] flows;
+			if (TryReadTogether(out flows, MassFlowRateGuid, LiquidMassFlowInGuid, VaporMassFlowInGuid))
+			{
+				AddIfUnequal(findings, "MassFlowRate", flows[0],
+					"LiquidMassFlowIn + VaporMassFlowIn", flows[1] + flows[2], BalanceTolerance);
+			}
+		}
 		protected static string LiquidMassFlowInGuid = "0b5fa941-5b50-4fe8-9a64-527f0ebd3d9a";
 		/// <summary>
-		/// Liquid and vapor inlet mass flows are kept apart. Their sum is not checked against
-		/// MassFlowRate or FeedMixFlowRate.
+		/// Liquid and vapor inlet mass flows are kept apart. FindInconsistencies compares their sum
+		/// with MassFlowRate. It is not checked against FeedMixFlowRate, which need not be a mass
+		/// flow.
 		/// </summary>
 		public double? LiquidMassFlowIn
 		{
@@ -583,10 +711,23 @@
 				Record.SetScalarValue(PressureOutGuid, value);
 			}
 		}
+		/// <summary>
+		/// Checks that the outlet phase flows add up to the mass flow rate, under the same rules
+		/// as the inlet ones.
+		/// </summary>
+		private void CheckOutletFlows(List<string> findings)
+		{
+			double[] flows;
+			if (TryReadTogether(out flows, MassFlowRateGuid, LiquidMassFlowOutGuid, VaporMassFlowOutGuid))
+			{
+				AddIfUnequal(findings, "MassFlowRate", flows[0],
+					"LiquidMassFlowOut + VaporMassFlowOut", flows[1] + flows[2], BalanceTolerance);
+			}
+		}
 		protected static string LiquidMassFlowOutGuid = "91d455b8-de64-4500-ba1b-824574d65b33";
 		/// <summary>
-		/// Outlet phase flows, like the inlet ones, are independent keys with no balance check
-		/// between them.
+		/// Outlet phase flows, like the inlet ones, are independent keys, and writing them checks
+		/// no balance. FindInconsistencies compares their sum with MassFlowRate.
 		/// </summary>
 		public double? LiquidMassFlowOut
 		{
@@ -948,10 +1089,25 @@
 				Record.SetScalarValue(TubeMaterialOfConstructionGuid, value);
 			}
 		}
+		/// <summary>
+		/// Checks that the tube wall leaves a bore. A wall of exactly half the outside diameter
+		/// is reported too, because such a tube would be solid.
+		/// </summary>
+		private void CheckTubeWall(List<string> findings)
+		{
+			double[] dimensions;
+			if (TryReadTogether(out dimensions, TubeWallThickenessGuid, TubeOutsideDiameterGuid)
+				&& 2 * dimensions[0] >= dimensions[1])
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"TubeWallThickeness ({0:G10}) is not below half of TubeOutsideDiameter ({1:G10}).",
+					dimensions[0], dimensions[1]));
+			}
+		}
 		protected static string TubeOutsideDiameterGuid = "90a5aa75-2e7b-491c-821e-95eaabfe42b1";
 		/// <summary>
-		/// Plain dimensions, with no check that the wall thickness stays below half of this
-		/// diameter.
+		/// Plain dimension. The setters do not check that the wall thickness stays below half of
+		/// this diameter. FindInconsistencies does.
 		/// </summary>
 		public double? TubeOutsideDiameter
 		{
@@ -1003,11 +1159,24 @@
 				Record.SetScalarValue(NumberOfFlowPassesGuid, value);
 			}
 		}
+		/// <summary>
+		/// Checks the tube count against rows times tubes per row. Counts are whole numbers, so no
+		/// tolerance applies.
+		/// </summary>
+		private void CheckTubeRows(List<string> findings)
+		{
+			double[] counts;
+			if (TryReadTogether(out counts, NumberOfTubesGuid, NumberOfTubeRowsGuid, NumberOfTubesPerRowGuid))
+			{
+				AddIfUnequal(findings, "NumberOfTubes", counts[0],
+					"NumberOfTubeRows x NumberOfTubesPerRow", counts[1] * counts[2], 0);
+			}
+		}
 		protected static string NumberOfTubesGuid = "30e72e35-4d1d-4d68-9517-132008bc7aca";
 		/// <summary>
 		/// Not derived from NumberOfTubeRows and NumberOfTubesPerRow. For example, 4 rows of 10
-		/// tubes can be stored alongside a NumberOfTubes of 36, and nothing here reconciles the
-		/// three values.
+		/// tubes can be stored alongside a NumberOfTubes of 36. FindInconsistencies reports that
+		/// mismatch but corrects none of the three values.
 		/// </summary>
 		public int? NumberOfTubes
 		{
@@ -1068,10 +1237,23 @@
 				Record.SetScalarValue(EffectiveTubeLengthGuid, value);
 			}
 		}
+		/// <summary>
+		/// Checks that the bare and extended-surface tubes add up to the tube count, again with no
+		/// tolerance.
+		/// </summary>
+		private void CheckTubeSurfaces(List<string> findings)
+		{
+			double[] counts;
+			if (TryReadTogether(out counts, NumberOfTubesGuid, BareTubesNumberGuid, ExtendedSurfaceTubesNumberGuid))
+			{
+				AddIfUnequal(findings, "NumberOfTubes", counts[0],
+					"BareTubesNumber + ExtendedSurfaceTubesNumber", counts[1] + counts[2], 0);
+			}
+		}
 		protected static string BareTubesNumberGuid = "283519ea-16fb-4b02-a90e-64434b0271b8";
 		/// <summary>
-		/// Bare and extended-surface tube counts are separate keys. Their sum is not checked
-		/// against NumberOfTubes.
+		/// Bare and extended-surface tube counts are separate keys. The setters do not check their
+		/// sum against NumberOfTubes. FindInconsistencies does, when all three are stored.
 		/// </summary>
 		public int? BareTubesNumber
 		{
